Building the VoAssetDet and VoAssetExtra tables does work that is thrown away every time. Each amount column in VoAssetDet is given a zero of the wrong type, which then has to be turned into a decimal. In both tables, finding the id column for the primary key misses on its exact name and falls back to a slower search. This setup runs for every data set that gets the asset tables, so it should not repeat avoidable work. Column names, types, defaults, null rules and primary keys must stay exactly as they are.

Both tables are built from scratch on every call, so any waste in the setup is paid again for each data set. The maintenance data layer calls addAssetTranTranTables on a voucher data set, and probably does so each time it prepares one for loading or saving. That makes this setup path the one worth trimming, even though each saving is small.

The first cost is in the amount columns. Fourteen of them, Amount to DiffAmount and then DepCr to FundDr, are declared as System.Decimal but receive DefaultValue = 0, an integer literal. Each assignment boxes an int, and the column then has to convert it to a decimal before it can serve as the default. The comment above Amount says as much. The result is always the same decimal zero, so the conversion is done fourteen times per table for nothing.

The second cost is in the key lookups. The id columns are added as VoAssetExtraId and VoAssetDetId, but the lookups ask for VoAssetExtraID and VoAssetDetID. The column collection tries the exact name first, misses, and only then searches its columns for a match that ignores case. That works, but it guarantees a failed lookup plus a search on every build, caused only by the last letter.

For the amounts I use one local, zeroAmount, holding 0m, and assign it to all fourteen columns. Writing 0m at each assignment would also avoid the integer conversion, but this method would then box fourteen separate decimals. A boxed decimal cannot be changed through the column, so sharing it between columns is safe. For the keys I spell the names as they were added. Fetching the column by position would be quick too, but it would silently pick the wrong key if someone later put a column in front of the id, whereas a name keeps the intent readable.

Taking a new VoAssetDet row that never sets Cr, the present code starts from integer 0, converts it, and the row reads decimal 0. With zeroAmount the column starts from decimal 0 and the row reads decimal 0 as well, with the same scale, so even its text form is still "0". For the key, asking for "VoAssetDetID" today misses the exact name and resolves to VoAssetDetId through the fallback. Asking for "VoAssetDetId" resolves to that same column at the first attempt, and the primary key is identical.

Callers should notice nothing. Code elsewhere that reads a column under another casing still works, because the column names themselves do not change and the collection keeps its tolerant lookup. ElementID sits near these amounts and also defaults to 0, but it is an Int32 column, so its integer literal already has the right type and must not receive the decimal zero. Three comments do need attention: the ones on both key lookups describe the case-insensitive fallback, and the one above Amount describes the integer conversion. All three would be false afterwards, so they have to describe the new situation.

The type of each column is still resolved with System.Type.GetType and a string. That costs something too, but it is how every column in these blocks is declared, amounts or not. Changing it only for the amounts would leave the declarations inconsistent, and changing it throughout is a much wider sweep, so I keep it apart from this work.

A test should pin the resulting schema rather than the speed. For each of the fourteen amount columns it should check that DefaultValue is a decimal equal to 0m and that AllowDBNull is false. It should also check that the primary key of each table holds exactly one column, VoAssetDetId or VoAssetExtraId, and that adding a second row with the same id still throws ConstraintException. I make no claim about how much time this saves; that would need measuring with a realistic number of data sets.

@@ -177,12 +177,12 @@
 			col.DataType = System.Type.GetType("System.String");
 			col.AllowDBNull = true;
 			tblVoAssetExtra.Columns.Add(col);
-			// The key lookup spells the id column VoAssetExtraID, while it was added as
-			// VoAssetExtraId. The column collection falls back to a case-insensitive match when
-			// there is no exact one, so the lookup still resolves. Setting the key adds a unique
-			// constraint, so a second row with the same id throws ConstraintException.
+			// The id column is looked up by the exact name it was added under, so the column
+			// collection finds it directly and need not search for a case-insensitive match.
+			// Setting the key adds a unique constraint, so a second row with the same id throws
+			// ConstraintException.
 			DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-			PrimaryKeyColumns[0] = tblVoAssetExtra.Columns["VoAssetExtraID"];
+			PrimaryKeyColumns[0] = tblVoAssetExtra.Columns["VoAssetExtraId"];
 			tblVoAssetExtra.PrimaryKey = PrimaryKeyColumns;
 
 			return tblVoAssetExtra;
@@ -267,26 +267,27 @@
 			col.DataType = System.Type.GetType("System.String");
 			col.AllowDBNull = true;
 			tblVoAssetDet.Columns.Add(col);
-            // Setting DefaultValue to the integer 0 on a Decimal column stores it converted to
-            // decimal 0, and the same holds for every amount column below.
+            // Every amount column below shares this zero as its default. It is already a decimal,
+            // so no column has to convert it from an integer.
+            object zeroAmount = 0m;
             col = new DataColumn();
 			col.ColumnName = "Amount";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             // Credit and debit are kept in separate columns, each 0 until set.
             col = new DataColumn();
 			col.ColumnName = "Cr";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "Dr";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             // The valuation figures (book value, depreciation, fund, current depreciation, net,
             // sales and difference) are all decimal and 0 by default.
@@ -294,43 +295,43 @@
 			col.ColumnName = "BookValue";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "Depamount";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "FundAmount";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "CurDepamount";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "NetValue";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "SalesValue";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "DiffAmount";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             // ElementID is an integer that defaults to 0 rather than null.
             col = new DataColumn();
@@ -353,25 +354,25 @@
 			col.ColumnName = "DepCr";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "DepDr";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "FundCr";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             col = new DataColumn();
 			col.ColumnName = "FundDr";
 			col.DataType = System.Type.GetType("System.Decimal");
 			col.AllowDBNull = false;
-			col.DefaultValue = 0;
+			col.DefaultValue = zeroAmount;
 			tblVoAssetDet.Columns.Add(col);
             // The account links are nullable strings, so a row need not be tied to any account
             // head.
@@ -390,10 +391,10 @@
 			col.DataType = System.Type.GetType("System.String");
 			col.AllowDBNull = true;
 			tblVoAssetDet.Columns.Add(col);
-			// The key lookup is case-insensitive here too, as in VoAssetExtra: VoAssetDetID
-			// resolves to the VoAssetDetId column, which becomes a unique, non-null key.
+			// As in VoAssetExtra, the lookup uses the exact name of the id column. VoAssetDetId
+			// becomes a unique, non-null key.
 			DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-			PrimaryKeyColumns[0] = tblVoAssetDet.Columns["VoAssetDetID"];
+			PrimaryKeyColumns[0] = tblVoAssetDet.Columns["VoAssetDetId"];
 			tblVoAssetDet.PrimaryKey = PrimaryKeyColumns;
 
 			return tblVoAssetDet;
